The external-signal on/off button keeps one on/off state for all nodes. If I switch the signal on at one node, pick another and press the button, the second node is told "off" although it was never on, and the first stays on. Each node should keep its own state, so the first press for a node switches it on and the next press there switches it off.

The button handler flips PDAT_E1Parameter.AlarmIsOn and sends the new value to PDAT_E1Parameter.SelectedAlarmNode. Picking a node in the combo box stores only Slot + 1 as the new address and leaves AlarmIsOn alone. The flag therefore describes the last press, whichever node it went to, while the operator reads the button as acting on the node just picked. The existing comment in the handler even spells out this mismatch.

Take addresses 3 and 5, starting with the flag false. Today, picking 3 and pressing sends true to 3. Picking 5 and pressing then sends false to 5, which was never on. Going back to 3 and pressing sends true again, so it takes one more press to silence node 3. With a state per address, the same steps send true to 3, true to 5 and then false to 3, which is what someone walking from node to node expects.

I want to keep AlarmIsOn as the flag the handler toggles, because other parts of the program may read it. It only needs to mean "the selected node is on". So I remember the addresses that were last sent "on", and a committed pick loads AlarmIsOn from that memory. Simply clearing the flag on each pick would be shorter, but returning to a node that is still on would then send a second "on" instead of "off". Automatically switching the old node off on a pick would send radio traffic nobody asked for, and would rule out having two nodes on at once.

A list of addresses suits this better than an array indexed by slot. The button can be pressed before any pick, and the starting value of SelectedAlarmNode is set elsewhere, so I would rather not depend on its range. The real and virtual lists both store slot + 1, so the same number in either list shares one state; that fits, since the number is all that goes to Send_ExternalAlarm. The Contains check before adding matters if AlarmIsOn is ever cleared somewhere else while an address is still remembered: the list then holds no duplicates, and a single removal really forgets the node. Whether such a reset exists still has to be checked, because a later pick would load the remembered state again. The panel can be disposed and built again by the menu code; the memory belongs to the form, so it outlives the controls.

The handler still does not look at whether the send succeeded, so the memory records what was requested, not what the node confirmed. A test should pin the sequence above, plus repeated presses on one node alternating true and false, and picking the same node again without a press leaving the next press unchanged. Until a different node is picked, the presses send exactly what they send today.

@@ -131,6 +131,9 @@
          // i + 1.
          if (radioButtonExternalActualRemote.Checked) { for (int i = 0; i <= Slot; i++) if (!PDAT_E1Parameter.Node[i].Exist) Slot++; }
          PDAT_E1Parameter.SelectedAlarmNode = Slot + 1;
+         // AlarmIsOn follows the picked node, so the next press of the on/off button toggles that
+         // node's own state. Nothing is sent here, and the node picked before keeps its signal.
+         PDAT_E1Parameter.AlarmIsOn = AlarmOnAddresses.Contains(Slot + 1);
          // Writes the picked item back into the edit part, so the shown text matches the committed
          // pick.
          comboBoxExternalAlarmSelect.Text = comboBoxExternalAlarmSelect.Items[comboBoxExternalAlarmSelect.SelectedIndex].ToString();
@@ -148,18 +151,30 @@
          buttonExternalAlarmOnOff.Click += buttonExternalAlarmOnOff_Click;
       }
 
+      /// <summary>
+      /// The addresses (slot + 1) whose last request from the on/off button was "on". It belongs to
+      /// the form, so it is kept when the panel is disposed and created again.
+      /// </summary>
+      readonly System.Collections.Generic.List<int> AlarmOnAddresses = new System.Collections.Generic.List<int>();
+
       void buttonExternalAlarmOnOff_Click(Object sender, System.EventArgs e)
       {
-         // The state is toggled first and the new state is sent, so the first press switches
-         // the alarm on.
+         int Address = PDAT_E1Parameter.SelectedAlarmNode;
+         // The state is toggled first and the new state is sent, so the first press for a node
+         // switches its alarm on.
          PDAT_E1Parameter.AlarmIsOn = !PDAT_E1Parameter.AlarmIsOn;
-         // AlarmIsOn is one shared flag and is not reset when the selected node changes. Switching
-         // on one node, picking another and pressing again therefore sends "off" to the second
-         // node.
+         // AlarmIsOn holds the state of the selected node only. The new state is also remembered
+         // by address, so that a later pick of this node can load it again.
          if (PDAT_E1Parameter.AlarmIsOn)
-            Send_ExternalAlarm(PDAT_E1Parameter.SelectedAlarmNode, true);
+         {
+            if (!AlarmOnAddresses.Contains(Address)) AlarmOnAddresses.Add(Address);
+            Send_ExternalAlarm(Address, true);
+         }
          else
-            Send_ExternalAlarm(PDAT_E1Parameter.SelectedAlarmNode, false);
+         {
+            AlarmOnAddresses.Remove(Address);
+            Send_ExternalAlarm(Address, false);
+         }
       }
 
       /// <summary>
